Photos whose listed name differs from the file on disk only in letter case are silently left out of a cut, and their attitudes can be left out too. Match photo names regardless of case, so no area goes to import incomplete. Where the source holds several spellings, the exact one must still be used.

CreateDir indexes the source folder by file name in a dictionary with the default comparer, and the loop filters the list through found.ContainsKey. That comparison is ordinal, so a listed dsc0001.jpg does not match DSC0001.JPG on disk, although Windows treats both as the same file. The photo is dropped without any sign. WriteXmlOpk has the same weakness: its names set is also case-sensitive, so a copied DSC0001.JPG does not select an attitude whose PhotoName is dsc0001. Photo lists and attitudes probably come from other tools than the camera, so such differences are likely.

Both lookups need to ignore case; fixing only the copy would leave photos without an attitude beside them. I use the ordinal case-insensitive comparer instead of lowering the names, because the copy should keep the listed spelling and no culture rules should come in. The comparer has to go to both GroupBy and ToDictionary: with a case-sensitive grouping, two spellings would become two groups and collide as keys.

Merging spellings has one trap. If the source holds a/DSC0001.JPG and b/dsc0001.jpg, a listed dsc0001.jpg gets the file in b today, but simply taking the first of a merged group could give the one in a. So I keep all files of a group and look for the exact spelling first, falling back to the first file only when there is none. Exact duplicates in several folders still resolve to the first one found, since grouping keeps the order.

With only DSC0001.JPG in the source and dsc0001.jpg listed, CreateDir returns an empty list now; afterwards it returns one path ending in dsc0001.jpg. A name absent in every spelling is still skipped. Tests should pin down that case, the two-spelling case, and an attitude named dsc0001 being written for a copied DSC0001.JPG. One consequence to accept is that attitudes differing only in case are all written once either photo is copied.

@@ -37,14 +37,20 @@
         public List<string> CreateDir(List<string> photoList)
         {
             Directory.CreateDirectory(WorkFile);
+            // The list may spell a name in another case than the disk does.
             var found = Directory.Exists(_mSource)
-                ? Directory.GetFiles(_mSource, "*", SearchOption.AllDirectories).GroupBy(Path.GetFileName).ToDictionary(g => g.Key, g => g.First())
-                : new Dictionary<string, string>();
+                ? Directory.GetFiles(_mSource, "*", SearchOption.AllDirectories)
+                    .GroupBy(Path.GetFileName, System.StringComparer.OrdinalIgnoreCase)
+                    .ToDictionary(g => g.Key, g => g.ToList(), System.StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, List<string>>();
             var copies = new List<string>();
             foreach (var photo in photoList.Where(found.ContainsKey))
             {
                 var copy = Path.Combine(WorkFile, photo);
-                File.Copy(found[photo], copy, true);
+                // The exact spelling wins where the source holds several.
+                var files = found[photo];
+                var file = files.Find(f => Path.GetFileName(f) == photo) ?? files[0];
+                File.Copy(file, copy, true);
                 copies.Add(copy);
             }
             return copies;
@@ -55,7 +61,9 @@
         /// </summary>
         public void WriteXmlOpk(List<PhotoOpk> opks, List<string> photos)
         {
-            var names = new HashSet<string>(photos.Select(Path.GetFileNameWithoutExtension));
+            // Matched in any case, as the photos are when they are copied.
+            var names = new HashSet<string>(photos.Select(Path.GetFileNameWithoutExtension),
+                System.StringComparer.OrdinalIgnoreCase);
             Write(opks.Where(p => names.Contains(Path.GetFileNameWithoutExtension(p.PhotoName ?? ""))).ToList());
         }
 
